The text search in the document template list only finds a template when its normalized name contains the typed text as one unbroken piece. Typing the right words in a different order, leaving out a word in between, or leaving a stray space at the end hides the template, so users have to remember names exactly.

Let the search treat the text as separate words and list every template whose name contains all of them, in any order. Everything found today must still be found, blank text must still list everything, and name order and paging must keep working over the wider result.

LoadGridData starts from templates that are not deleted and, when SearchedText is not blank, adds a single condition: DocumentTemplateNameNormalized must contain SearchedText exactly as it stands in the filter model. The blank check only looks at whether there is any content at all; it does not trim or take the text apart. So the whole typed string, inner and outer spaces included, has to appear in the name as one run of characters.

That is stricter than people search. Take a normalized name "monthly invoice czk". Searching "invoice monthly" asks whether the name contains "invoice monthly", which it does not, so the template is missing even though both words are there. Searching "monthly czk" fails for the same reason. With words taken separately, the first search becomes two conditions, contains "invoice" and contains "monthly", both true, and the second likewise succeeds. A name "monthly invoice" searched with "invoice " and a trailing space is not found today, because nothing follows the last word; split into words, the only condition is "invoice" and it matches.

I want all words to be required, not any of them. With any-word matching, each extra word would widen the list, which is the opposite of what someone typing more text expects. Requiring all of them also gives a useful guarantee: if a name contains the complete text as one piece, it necessarily contains every word of it. So every template found by the present condition is still found, and the result can only grow. A single-word search without surrounding spaces gives the same condition as now.

The natural place is the query itself, with one Where per word. The query already chains a Where after WhereNotDeleted, so repeating that step uses nothing new, and each condition has the same shape as the present one, a Contains on the normalized name. Loading the rows and matching them in memory would be the other route, but Skip and Take run on the query, so I would either page before filtering and return short pages, or read every template for each page. Keeping the conditions ahead of OrderBy, Skip and Take means paging counts only matching templates, still by normalized name.

Splitting belongs in a small private helper. Splitting on any whitespace with empty entries removed takes care of double spaces, tabs and leading or trailing blanks together. Repeated words are dropped, since "invoice invoice" would only add the same condition twice. For null or blank text the helper returns an empty list, so the loop adds no condition and the full list comes back as today; that lets the blank check move into the helper instead of being made in both places. The loop variable is fresh on each iteration in C#, so each lambda holds its own word even though the query only runs at ToList.

I leave normalization alone. The text goes into the comparison unchanged today, so the filter model probably already hands it over in the same normalized form as the stored name; that still has to be checked, but splitting does not alter it either way. If that form happens to drop spaces, the helper simply sees one word and the search behaves as it does now.

The visible consequence is that a multi-word search may list more templates, and since the extra ones are sorted in by name, a given page can hold different rows than before. Very short words such as single letters match broadly, which is acceptable because every other word still has to match. The signature of LoadGridDataAsync does not change, so its callers need no adjustment, but the rule deserves a sentence in its documentation and in the header comment.

Tests should pin down reversed words, a skipped word, surrounding and doubled spaces, and a template that has only one of two words and must stay out. Blank text should return the unfiltered page, and a two-word search with a small TakeCount should show that pages are cut after filtering and in name order. These are best run against the real data store, since the chained conditions have to be translated there.

@@ -7,6 +7,8 @@
  * with all their children; existing ones are updated and their children reconciled by Guid into
  * inserts, updates and deletes. Afterwards each template raises a change notification and its
  * synchronization info is deleted.
+ * The name filter of the grid works word by word: a template is listed when its normalized name
+ * contains every searched word, in any order.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Extensions;
@@ -51,6 +53,11 @@
             get { return entitySynchronizationInfoRepository ?? (entitySynchronizationInfoRepository = Mvx.IoCProvider.Resolve<EntitySynchronizationInfoRepository>()); }
         }
 
+        /// <summary>
+        /// Loads one page of templates that are not deleted, ordered by normalized name. When the
+        /// filter has a searched text, only templates whose normalized name contains all of its
+        /// words are returned. The words may appear in the name in any order.
+        /// </summary>
         public Task<List<DocumentTemplate>> LoadGridDataAsync(DocumentTemplateAgendaFilterModel documentTemplateAgendaFilterModel, CancellationToken token = default)
         {
             return ExecuteAsync(() => LoadGridData(documentTemplateAgendaFilterModel), token);
@@ -62,13 +69,14 @@
             var query = Repository
                 .GetQuery()
                 .WhereNotDeleted();
-            // The text filter is added only when the searched text has non-whitespace content. It
-            // is a substring match on the normalized name, with the searched text passed in
-            // unchanged.
-            if (!documentTemplateAgendaFilterModel.SearchedTextFilterSectionModel.SearchedText.IsNullOrWhiteSpace())
+            // Every searched word adds its own substring match on the normalized name, so a
+            // template has to contain all the words, but in any order. A blank searched text has
+            // no words and adds no condition.
+            var searchedWords = GetSearchedWords(documentTemplateAgendaFilterModel.SearchedTextFilterSectionModel.SearchedText);
+            foreach (var searchedWord in searchedWords)
             {
                 query = query
-                    .Where(x => x.DocumentTemplateNameNormalized.Contains(documentTemplateAgendaFilterModel.SearchedTextFilterSectionModel.SearchedText));
+                    .Where(x => x.DocumentTemplateNameNormalized.Contains(searchedWord));
             }
 
             // Ordering comes before Skip/Take so that pages follow name order. For example,
@@ -78,6 +86,24 @@
               .Skip(documentTemplateAgendaFilterModel.PagingInfo.SkipCount)
               .Take(documentTemplateAgendaFilterModel.PagingInfo.TakeCount)
               .ToList();
+        }
+
+        /// <summary>
+        /// Splits the searched text on whitespace into distinct words. Null or blank text gives an
+        /// empty list. For example, " invoice  monthly invoice" gives "invoice" and "monthly".
+        /// </summary>
+        private static List<string> GetSearchedWords(string searchedText)
+        {
+            if (searchedText.IsNullOrWhiteSpace())
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return searchedText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
